The maintenance test can fail even though the start-up cleanup did its job. It waits for the old log and the old error report to disappear, then looks once in today's log for the two "cleanup complete" lines. A file can be gone a moment before its line is written, so the outcome depends on timing. The start-up and trace check also looks in the log only once. Both tests should allow the expected log lines a bounded time to arrive, still fail when they never do, and keep every present check.

The maintenance test waits for one thing and then asserts another. Its loop runs while either `ProcessFixture.OldLog` or `ProcessFixture.OldReport` still exists, sleeping 50 ms up to 200 times. Once both are gone it reads today's log a single time and expects "Log file cleanup complete - 1 files removed" and "Error file cleanup complete - 1 files removed" in that text.

The disappearance of a file does not prove that the summary about it has been written. The wording "complete - 1 files removed" suggests that each summary comes after the deletions it counts, so there is probably a short gap between the last deletion and the last line. The existing comment already allows for the cleanup finishing after the context is up, so the test can look inside that gap. The wait is simply tied to the wrong final event.

Take a run where the second old file vanishes at 120 ms and its summary reaches the log at 160 ms. The present loop looks at about 0, 50, 100 and 150 ms, stops at 150 ms, and the log is read straight away. The error summary is not there yet, so the last `Assert.Contains` fails on a cleanup that worked. With the new lines the first wait also ends at 150 ms, but the log is then looked at, found incomplete, and looked at again at about 200 ms, when both summaries are present.

The simplest repair would be a fixed sleep between the file wait and the read. I don't want that: it slows every run and only moves the race to a slower machine. Waiting for the log lines instead of the files is tempting too, but it would rely on the summary always following the deletion, which I only infer. Keeping both waits means that neither assertion depends on the order in which the cleanup does its work.

So I move the existing loop into a small `WaitUntil` that takes a condition, with the same 200 rounds of 50 ms. `WaitForLog` builds on it: it is given the texts a test is about to assert, polls until today's log holds all of them, and returns the log. The condition is evaluated before the first sleep, so if the lines are already there nothing is slowed down beyond one extra read of the file.

The waits must not hide a real failure. `WaitUntil` reports nothing and throws nothing when time runs out, and the assertions after it remain the judges. If the cleanup logged "2 files removed" for the old logs, the present test fails at once on the missing "1 files removed" text. The new one polls for about 10 seconds and then fails on the same assertion, with the real log in hand. A broken cleanup can cost two such waits, about 20 seconds plus the time spent looking, which I accept for a case that should be rare.

`WaitForLog` reads the file once more after polling instead of handing back the text from the last look. When time runs out, the last look is one sleep old, and a line that arrives during that final 50 ms should still count. It also keeps today's behaviour for a log that never appears: the polling treats a missing file as not ready, and the final read then throws as a direct `ReadShared` does. In the maintenance test `Assert.True(File.Exists(TodaysLog))` still comes first, so there the absence is caught by that assertion.

Reading repeatedly should not get in the way of the process writing the log. `ReadShared` opens it with `FileShare.ReadWrite` and disposes the reader each time, so a writer is not locked out between or during looks. The texts are matched with `string.Contains`, which is case-sensitive and ordinal, while xUnit's `Assert.Contains` is also case-sensitive but by default compares strings by the current culture. For plain texts like these the wait and the assertion still agree on what counts as present.

The other test has the same single look: it traces "probe line from the test" and reads the log on the next line. Whether the logging listener writes that through at once still has to be checked, and the test should not depend on it, because what it pins down is that the text lands in the log. I route it through the same helper, waiting for both the application data path line and the traced line. If both are present on the first look, it goes on without sleeping.

Each expected text goes into a local variable that is passed both to the wait and to the assertion, so the two cannot drift apart when a message changes. No assertion goes away or becomes weaker: the same four log texts are required, the two old files must be gone, and the recent report must survive. The comment at the top of the file should also say that log lines may arrive late, since that is now part of how these tests read the log.

@@ -3,7 +3,9 @@
  * its folders, its daily log, its two setting stores, its start-up removal of old logs and error
  * reports, and the console trace listener. Every test takes the same context from the fixture, so
  * they all write to one log and one pair of setting stores. The log is opened with
- * FileShare.ReadWrite so that reading it still works while a writer may hold it open.
+ * FileShare.ReadWrite so that reading it still works while a writer may hold it open. A line may
+ * reach the log a little after the event it reports, so the tests look for their lines repeatedly,
+ * for a limited time, before they check them.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,33 @@
 			get { return Path.Combine(m_ecContext.UserDataPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log"); }
 		}
 
+		/// <summary>
+		/// Waits until the condition holds, for at most 200 × 50 ms = 10 s. Running out of time is
+		/// not an error here; the assertions that follow the wait decide.
+		/// </summary>
+		private static void WaitUntil(Func<bool> fncDone)
+		{
+			for (int intWait = 0; intWait < 200 && !fncDone(); intWait++)
+				Thread.Sleep(50);
+		}
+
+		/// <summary>
+		/// Waits until today's log holds all the given texts, or the time is up, and returns the
+		/// log as it then is.
+		/// </summary>
+		private string WaitForLog(params string[] strExpected)
+		{
+			WaitUntil(() =>
+			{
+				if (!File.Exists(TodaysLog))
+					return false;
+				string strLog = ReadShared(TodaysLog);
+				return Array.TrueForAll(strExpected, strText => strLog.Contains(strText));
+			});
+			// Read once more, so that a text arriving during the last sleep still counts.
+			return ReadShared(TodaysLog);
+		}
+
 		private static string ReadShared(string strFile)
 		{
 			using (StreamReader srIn = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -54,10 +83,12 @@
 			Assert.Equal(Path.Combine(ProcessFixture.Root, "User"), m_ecContext.UserDataPath);
 
 			// The start-up parameters and trace output (through ListenerLogging) land in the log
+			string strAppDataLine = "Application data path:\t'" + m_ecContext.AppDataPath + "'";
+			string strProbeLine = "Trace: probe line from the test";
 			Trace.WriteLine("probe line from the test");
-			string strLog = ReadShared(TodaysLog);
-			Assert.Contains("Application data path:\t'" + m_ecContext.AppDataPath + "'", strLog);
-			Assert.Contains("Trace: probe line from the test", strLog);
+			string strLog = WaitForLog(strAppDataLine, strProbeLine);
+			Assert.Contains(strAppDataLine, strLog);
+			Assert.Contains(strProbeLine, strLog);
 
 			// Both stores survive a save and a reload
 			m_ecContext.AppSettings[@"Test\Count"] = 42;
@@ -80,21 +111,23 @@
 		public void Maintenance_RemovesOldLogsAndErrorReports()
 		{
 			Assert.NotNull(m_ecContext);
-			// The cleanup may finish after the context is up, so this waits up to 200 × 50 ms = 10
-			// s for both old files to disappear before checking.
-			for (int intWait = 0; intWait < 200 && (File.Exists(ProcessFixture.OldLog) || File.Exists(ProcessFixture.OldReport)); intWait++)
-				Thread.Sleep(50);
+			// The cleanup may finish after the context is up, so this waits for both old files to
+			// disappear before checking.
+			WaitUntil(() => !File.Exists(ProcessFixture.OldLog) && !File.Exists(ProcessFixture.OldReport));
 
 			Assert.False(File.Exists(ProcessFixture.OldLog));
 			Assert.False(File.Exists(ProcessFixture.OldReport));
 			// Only the old files go; the recent report must still be there.
 			Assert.True(File.Exists(ProcessFixture.NewReport));
 			Assert.True(File.Exists(TodaysLog));
-			string strLog = ReadShared(TodaysLog);
 			// A count of 1 in each line matches the single old log and the single old report
-			// checked above.
-			Assert.Contains("Log file cleanup complete - 1 files removed", strLog);
-			Assert.Contains("Error file cleanup complete - 1 files removed", strLog);
+			// checked above. The files can be gone before these lines are written, so the lines
+			// get a wait of their own.
+			string strLogsLine = "Log file cleanup complete - 1 files removed";
+			string strReportsLine = "Error file cleanup complete - 1 files removed";
+			string strLog = WaitForLog(strLogsLine, strReportsLine);
+			Assert.Contains(strLogsLine, strLog);
+			Assert.Contains(strReportsLine, strLog);
 		}
 
 		[Fact]
